The site forms list for a project shows every instance in one flat list, with nothing to narrow it down. On a busy project it becomes long quickly, and there is no way to find a form by name or to see only the drafts, only those waiting to upload, or only the published ones. Users should be able to type part of a form name and pick a status, and the list should narrow at once. The filter should survive reloads after adds and deletes and be easy to clear. When nothing matches, the page should say whether the project has no forms at all or whether the filter excluded them.

Right now the view model has a single source of rows. `LoadSiteFormInstances` asks the service for every stored instance and keeps those whose `ProjectId` equals `App.ProjectId`. It maps each one to a `SiteFormInstanceViewModel` with `LocalId`, `Name`, `Published` and `Pending`, and assigns the result straight to `SiteFormInstances`. The page binds to that property. The rows are only ever the complete project list, in the order the service returns them. Nothing lets the user narrow them, and the view model does not keep the loaded rows apart from what is displayed.

I want the view model to hold two lists. One is everything loaded for the project. The other is what is shown. I keep `SiteFormInstances` as the shown list because callers rely on that name and on its shape. Tests wait for it to become non-null, index into it, pass its rows to the delete and select commands, and count it. A new private `_allSiteFormInstances` holds the full project list. `LoadSiteFormInstances` fills that list and then calls a new `ApplyFilter`, which derives `SiteFormInstances` from it.

The filter inputs are a `SearchText` property and a status choice. The status choice is a `SelectedStatusFilter` string picked from a `StatusFilters` list of "All", "Drafts", "Pending" and "Published". A string list suits a Picker binding without introducing a new enum that the page would have to convert. The four labels live in private constants so that `MatchesStatus` can switch on them directly. Both setters call `ApplyFilter` only when `SetProperty` reports a real change. That means typing the same value, or the picker echoing its current selection, does not rebuild the list.

I considered pushing the filter down into the service call so that each keystroke re-reads storage. The code already shows why that is worse. `LoadSiteFormInstances` sets `IsBusy`, and the tests treat `!IsBusy` together with a non-null list as "loaded". Re-querying on every keystroke would make the busy indicator flicker, and it would race with the async loads triggered from `OnNavigatedTo` and after deletes. Filtering the in-memory projection is synchronous. It touches `IsBusy` not at all and is cheap for the few dozen rows a project would plausibly have.

Status matching follows the two flags the row already carries. "Pending" keeps rows with `Pending` true, and "Published" keeps rows with `Published` true. "Drafts" keeps rows where both are false, which is the state the tests check for with `Published || Pending` being false. Any other value, including "All", keeps everything. The flags are probably exclusive in practice, since an upload is either waiting or done. I still test each one independently, so a row that somehow had both would appear under both Pending and Published and never under Drafts. That seems like the honest reading of the data.

The name search trims the text and treats null or empty as "match everything". Otherwise it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "scaf" finds "Scaffold Inspection". A row whose `Name` is null cannot match a non-empty search, and I guard that explicitly so the lambda never dereferences null. `IndexOf` with a comparison needs `System`, so the file gains that using. The stored order is preserved because `Where` does not reorder. I deliberately do not add sorting, because users would notice if the order changed underneath them.

Here is an example. Say the project has three instances: "Boundary Wall Check" published, "Scaffold Inspection" pending, and "Scaffold Handover" as a draft. Today `SiteFormInstances` always holds all three. With the new code and the defaults (search null, status "All") it still holds all three, in the same order. With `SearchText` set to " scaf " it holds the inspection and the handover, because the text is trimmed and the match ignores case. Switching `SelectedStatusFilter` to "Drafts" on top of that leaves only "Scaffold Handover". Setting the search to "xyz" leaves an empty list, and `EmptyMessage` becomes "No site forms match the current search.".

That empty-state message is the second part of the need. An empty list is ambiguous once filtering exists. The user cannot tell whether the project truly has no forms or whether their search hid everything. `ApplyFilter` therefore sets `EmptyMessage`, with a private setter, to null when rows are shown. It becomes "No site forms have been added to this project." when the full list itself is empty, and the filter message otherwise. The page can bind a label's text and visibility to it.

Clearing the filter is a `ClearFilterCommand` that sets `SearchText` back to null and `SelectedStatusFilter` back to "All" through the properties. This runs `ApplyFilter` once for each of the two values that actually changes, which is harmless on an in-memory list. Going through the setters also raises property change notifications for the bound entry and picker, which writing the fields directly would skip. The command has no `CanExecute` guard because it neither navigates nor reads storage, so it is safe while busy.

There are some edge cases. Before the first load `_allSiteFormInstances` is null, and a user could still type into the search box. `ApplyFilter` returns early in that case and leaves `SiteFormInstances` null. That matters because the tests wait for `SiteFormInstances != null` as the sign that loading finished, so a premature empty list would break that. A picker that resets its selection to null would otherwise fall through to "All" only by accident. The setter maps null to the "All" constant so the bound value stays one of the listed options.

Because the filter lives in the view model and `LoadSiteFormInstances` always re-applies it, the user's search and status survive the reload in `OnNavigatedTo`, the reload after `DeleteSiteFormInstance`, and `RefreshSiteFormInstancesCommand`. The page is probably kept on the Prism navigation stack when the user opens an instance or the add page, so the same view model instance and its filter are still there on return. A consequence worth stating is that a newly added form can be hidden by an active filter after returning from the add page. The empty message or the visible filter values make that understandable, and the clear command gets the user back quickly.

The other commands need no change. `SiteFormInstanceSelected`, `DeleteSiteFormInstance` and `SiteFormInstanceEmail` all work from the row's `LocalId`, and the filtered list holds the same row objects as the full list. The class summary and the doc comments on the load method need updating. The class now filters, and loading no longer assigns the displayed list directly.

Tests should pin down several behaviours. With default filter values the list is identical to today's, both in count and in order. A case-insensitive partial name narrows the list, and surrounding spaces are ignored. Each status choice keeps exactly the rows whose flags match, with drafts meaning neither flag is set. The filter is re-applied after a delete or a navigation reload. Clearing restores the full list. `EmptyMessage` distinguishes a project with no forms from a filter with no matches, and it is null whenever rows are shown.

@@ -1,3 +1,4 @@
+using System;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
@@ -14,10 +15,20 @@
     /// <summary>
     /// Lists the site form instances of the current project and opens, adds, deletes or emails
     /// them; each row is a SiteFormInstanceViewModel copied from a stored SiteFormInstance.
+    /// The rows can be narrowed by a name search and a status filter.
     /// </summary>
     public class SiteFormInstancesPageViewModel : ViewModelBase
     {
+        private const string AllStatusFilter = "All";
+        private const string DraftStatusFilter = "Drafts";
+        private const string PendingStatusFilter = "Pending";
+        private const string PublishedStatusFilter = "Published";
+
         private List<SiteFormInstanceViewModel> _siteFormInstances;
+        private List<SiteFormInstanceViewModel> _allSiteFormInstances;
+        private string _searchText;
+        private string _selectedStatusFilter = AllStatusFilter;
+        private string _emptyMessage;
         private ISiteFormService _siteFormService { get; }
         private IPageDialogService _pageDialogService { get; }
 
@@ -25,6 +36,44 @@
         {
             get { return _siteFormInstances; }
             set { SetProperty(ref _siteFormInstances, value); }
+        }
+
+        /// <summary>
+        /// Text matched, ignoring case, against the form names; blank matches every name.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public List<string> StatusFilters { get; }
+
+        public string SelectedStatusFilter
+        {
+            get { return _selectedStatusFilter; }
+            set
+            {
+                if (SetProperty(ref _selectedStatusFilter, value ?? AllStatusFilter))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shown instead of the list when it is empty; null while there are rows.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get { return _emptyMessage; }
+            private set { SetProperty(ref _emptyMessage, value); }
         }
 
         public DelegateCommand RefreshSiteFormInstancesCommand { get; }
@@ -32,6 +81,7 @@
         public DelegateCommand AddCommand { get; }
         public DelegateCommand<object> DeleteSiteFormInstanceCommand { get; }
         public DelegateCommand<object> SiteFormInstanceEmailCommand { get; }
+        public DelegateCommand ClearFilterCommand { get; }
 
         public SiteFormInstancesPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator, ISiteFormService siteFormService, IPageDialogService pageDialogService)
             : base(navigationService, eventAggregator)
@@ -39,12 +89,14 @@
             Title = "Site Forms";
             _siteFormService = siteFormService;
             _pageDialogService = pageDialogService;
+            StatusFilters = new List<string> { AllStatusFilter, DraftStatusFilter, PendingStatusFilter, PublishedStatusFilter };
 
             RefreshSiteFormInstancesCommand = new DelegateCommand(RefreshSiteFormInstances, CanExecute);
             SiteFormInstanceSelectedCommand = new DelegateCommand<object>(SiteFormInstanceSelected);
             AddCommand = new DelegateCommand(Add, CanExecute);
             DeleteSiteFormInstanceCommand = new DelegateCommand<object>(DeleteSiteFormInstance);
             SiteFormInstanceEmailCommand = new DelegateCommand<object>(SiteFormInstanceEmail);
+            ClearFilterCommand = new DelegateCommand(ClearFilter);
         }
 
         /// <summary>
@@ -120,7 +172,8 @@
         }
 
         /// <summary>
-        /// Only instances of App.ProjectId are shown; the others stay stored but hidden.
+        /// Only instances of App.ProjectId are loaded; the others stay stored but hidden. The
+        /// current search and status filter are applied again to the loaded rows.
         /// </summary>
         private async Task LoadSiteFormInstances()
         {
@@ -128,7 +181,7 @@
 
             var result = await _siteFormService.GetSiteFormInstances();
 
-            SiteFormInstances = result.Where(p => p.ProjectId == App.ProjectId).Select(p => new SiteFormInstanceViewModel
+            _allSiteFormInstances = result.Where(p => p.ProjectId == App.ProjectId).Select(p => new SiteFormInstanceViewModel
             {
                 LocalId = p.LocalId,
                 Name = p.Name,
@@ -136,7 +189,62 @@
                 Pending = p.Pending
             }).ToList();
 
-            IsBusy = false;
+            ApplyFilter();
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Narrows the loaded rows to the search text and status filter without reading the
+        /// store again, keeping the stored order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allSiteFormInstances == null)
+            {
+                return;
+            }
+
+            var searchText = _searchText?.Trim();
+
+            SiteFormInstances = _allSiteFormInstances
+                .Where(p => string.IsNullOrEmpty(searchText) || (p.Name != null && p.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Where(MatchesStatus)
+                .ToList();
+
+            if (SiteFormInstances.Count > 0)
+            {
+                EmptyMessage = null;
+            }
+            else if (_allSiteFormInstances.Count == 0)
+            {
+                EmptyMessage = "No site forms have been added to this project.";
+            }
+            else
+            {
+                EmptyMessage = "No site forms match the current search.";
+            }
+        }
+
+        private bool MatchesStatus(SiteFormInstanceViewModel instance)
+        {
+            switch (_selectedStatusFilter)
+            {
+                case DraftStatusFilter:
+                    return !instance.Published && !instance.Pending;
+                case PendingStatusFilter:
+                    return instance.Pending;
+                case PublishedStatusFilter:
+                    return instance.Published;
+                default:
+                    return true;
+            }
+        }
+
+        private void ClearFilter()
+        {
+            SearchText = null;
+            SelectedStatusFilter = AllStatusFilter;
         }
 
         /// <summary>
